The list of recently used people accepts entries that carry no usable name. A blank user name, a person without a name, or a database record whose first name and surname are both blank ends up as an empty line to choose from. Names that differ only in surplus white space also appear as separate people.

Nameless entries should be left out silently. User names and database names should be stored without surplus white space, and loading should treat names differing only in that way as the same. A person passed in ready-made keeps the name as given. Positions and certificates stay as they are.

There are two ways into this list, and neither looks at whether a name is usable. AddUsedUser with a string hands userName straight to the PersonInUserList constructor, and the overload taking a person adds whatever userList.Contains does not already find. SetUserListFromDataTable does the same with Imie and Nazwisko: it takes care over a missing stanowisko or certificate_number, but passes both name parts on untouched. The result is offered to people as a choice, so an empty line or the same person twice is a real nuisance and invites a wrong pick.

Two inputs show it. AddUsedUser("   ", "123") on an empty list adds a person built from three spaces; with the new check the cleaned name has length 0, the method returns and the list stays empty. For the database, take two records, "Anna " with "Testowa" and "Anna" with "Testowa". Today the constructor receives different first names, and as Name is probably joined from the two parts, x.Name == item.Name is false and both are added. With cleaned parts both records give the constructor the same "Anna" and "Testowa", so the second is recognised as a repeat and only the first remains.

A null person is the harsher variant of the nameless entry. Contains does not find null in a list without one, so null is added, and the next load that keeps the previous entries reads x.Name on it and fails with a NullReferenceException. Testing user?.Name for being null or white space covers the null person and the blank name in one condition. Ignoring such input fits this method better than throwing, because it already skips duplicates without a word. This relies on Name being a plain string, which its comparison with == suggests but does not prove.

For the cleaning itself I want one small private method, CleanName, used by both routes. Trim alone would be shorter, but it leaves "Anna  Testowa" with two inner spaces distinct from the version with one. Splitting on white space, dropping empty pieces and joining with a single space handles the ends, the inner runs and the all-blank case together, and null becomes an empty string. I leave letter case alone: folding it would be a guess about which people are the same, whereas surplus white space never tells two people apart.

I considered filtering only where the list is finally filled, but then the stored person would still carry the untidy name, and the blank check would depend on how Name is put together from its parts. Checking Imie and Nazwisko directly avoids that. A record is skipped only when both are blank; someone with just a surname is still a usable choice. The string overload returns early for the same reason: it need not rely on what the constructor does with an empty name.

The ready-made person is different. I do not rewrite its name, since the caller owns that object and I would have to build another one, perhaps losing data. It can therefore sit in the list with a padded name. For that reason the loading comparison cleans both sides instead of comparing the stored values, so a merge does not add a tidy twin next to it. The first entry still wins, as the comment there says. AddUsedUser keeps its equality test, so it may still hold two persons that loading would treat as one; that difference is already documented and I leave it.

No signature changes. KartaOrzeczeniaOpinii creates the object, calls FillDataFromDB with a patient and returns UserList, and all of that compiles and behaves as before for records with tidy names. Position and certificate values go through exactly as now, because a certificate number is probably matched elsewhere and should not be altered here.

Tests should pin down that a null, empty or blank user name and a null person leave the list untouched, that a padded user name is stored clean, that a record with both parts blank is skipped while one with a single part is kept, and that two records differing only in white space give one entry. One more should add a ready-made person with a padded name, load the tidy version with mergePrevious set to true, and expect a single entry whose name is still padded.

@@ -51,18 +51,34 @@
 			=> FillDataFromDB(func, null, databaseProvider, patient, mergePrevious);
 
 
+        /// <summary>
+        /// Surplus white space is removed from the name first. A name with nothing else in it
+        /// adds no entry.
+        /// </summary>
         public void AddUsedUser(string userName, string certificate)
         {
-            PersonInUserList newUser = new PersonInUserList(userName, certificate);
+            string cleanName = CleanName(userName);
+            if (cleanName.Length == 0)
+            {
+                return;
+            }
+
+            PersonInUserList newUser = new PersonInUserList(cleanName, certificate);
             AddUsedUser(newUser);
         }
 
         /// <summary>
         /// Duplicates are detected by PersonInUserList equality. This is a different test from the
-        /// Name-only check used when loading from the database.
+        /// Name-only check used when loading from the database. A person without a name is left
+        /// out; any other name is kept exactly as it was passed.
         /// </summary>
         public void AddUsedUser(PersonInUserList user)
         {
+            if (string.IsNullOrWhiteSpace(user?.Name))
+            {
+                return;
+            }
+
             if (!userList.Contains(user))
             {
                 userList.Add(user);
@@ -119,15 +135,23 @@
 
         /// <summary>
         /// The rows are turned into persons before the list is cleared. If reading a row throws,
-        /// the current list is kept unchanged.
+        /// the current list is kept unchanged. Rows with neither a first name nor a surname are
+        /// skipped.
         /// </summary>
         internal void SetUserListFromDataTable(IEnumerable<DataSets.userNamesRow> uzytkownicyRows, bool mergePrevious = false)
         {
             List<PersonInUserList> user = new List<PersonInUserList>();
             foreach (var uzytkownicyRow in uzytkownicyRows)
             {
+                string firstName = CleanName(uzytkownicyRow.Imie);
+                string surname = CleanName(uzytkownicyRow.Nazwisko);
+                if (firstName.Length == 0 && surname.Length == 0)
+                {
+                    continue;
+                }
+
                 var name = new PersonInUserList(
-                    uzytkownicyRow.Imie, uzytkownicyRow.Nazwisko,
+                    firstName, surname,
                     uzytkownicyRow.IsstanowiskoNull() ? null : uzytkownicyRow.stanowisko,
                     uzytkownicyRow.Iscertificate_numberNull() ? null : uzytkownicyRow.certificate_number);
                 user.Add(name);
@@ -137,9 +161,25 @@
             {
                 // Entries are deduplicated by Name only, so the first person with a given name
                 // wins. This covers names already in the list and repeats within the same batch.
-                if (!userList.Any(x => x.Name == item.Name)) userList.Add(item);
+                // Persons added ready-made may carry surplus white space, so both sides are cleaned.
+                string itemName = CleanName(item.Name);
+                if (!userList.Any(x => CleanName(x.Name) == itemName)) userList.Add(item);
             }
 		}
+
+        /// <summary>
+        /// Trims the name and replaces each run of white space inside it with a single space.
+        /// Returns an empty string when nothing else is left.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 		#endregion MyRegion FillDataFromDB
 
 	}
